The two Help entries, Version Info… and Update to Latest Version…, can only be reached by opening the menu and picking one. Someone working from the keyboard has no direct way to either.

F1 should open Version Info and Shift+F1 the update dialog, wherever the focus is in the window that holds the bar, and the menu should show those keys beside the entries. A control that already uses the key keeps it, a hidden or disabled bar takes no keys, and holding a key down must not pile up dialogs. Clicking the entries works as before.

Today each of the two menu items is built with nothing but a Header, and its only trigger is the Click handler, which calls ShowVersionInfo or ShowUpdate. The Help header has an access key through the underscore in "_Help", but the two item headers have none, and no gesture is attached to either. A keyboard user therefore has to open the menu, move to the entry and confirm it. Nothing in the menu hints at a quicker way, because there is none.

F1 is the usual key for help, so it suits Version Info, which is the harmless, informational entry. The update dialog gets Shift+F1: close enough to remember, but not something a person hits while reaching for plain F1. I keep both as public static KeyGesture fields beside the header constants, since those constants already hold the public wording of the menu and the keys belong to the same surface. They come from Avalonia.Input, which needs one more using.

Setting InputGesture on a MenuItem makes Avalonia print the key text next to the header, but it does not make the key do anything. That part has to be handled separately. The other route is the HotKey property, which does register a binding. I prefer not to lean on it here, because these items sit in a submenu that has probably never been opened when the key is pressed, and because I want to decide myself when the bar should stay quiet. A plain KeyDown handler is easier to reason about and to test.

The handler cannot sit on the bar itself, since key events travel from the focused element up through its ancestors, and the focus is normally in the content next to the bar. So it goes on the top-level. That is only known once the control is in the visual tree, which is the moment the constructor already uses to look up the bar's brushes. I add a second AttachedToVisualTree handler rather than growing the first, because the colour lookup and the key subscription have nothing to do with each other.

Attaching needs a counterpart. If the bar is taken out of one window and placed in another, a leftover subscription would keep the old window opening dialogs through a bar it no longer contains, and would keep the bar alive as long as that window. I store the top-level in _keySource, unsubscribe from exactly that object in DetachedFromVisualTree, and clear the field. Asking for the top-level again at detach time would be less certain, as the control may already be leaving the tree. If there is no top-level on attach, nothing is subscribed.

Take F1 pressed while a text box in the window has the focus. Under the present lines the bar does nothing with it. Under the new ones the event bubbles to the top-level, VersionInfoGesture matches, the event is marked handled and ShowVersionInfo runs. With Shift+F1 the first gesture does not match, because the modifiers have to be equal, and UpdateGesture leads to ShowUpdate. Ctrl+F1 matches neither, so the handler returns without touching the event. Should the focused control use F1 itself and mark it handled, an ordinary KeyDown subscription is not called at all, so that control wins.

A held key is the awkward case. The system repeats KeyDown, and a second press could arrive before the new dialog has taken the focus. I keep the task of the last dialog opened by a shortcut in _keyDialog and start another only once that task is completed; a repeat in between is still swallowed. This relies on the dialog's task lasting until the dialog closes, which is probably so but has to be checked in UpdateDialog. If it ended sooner, the guard would merely be weaker. A failed task also counts as completed, so one error does not block the keys for good.

The guard covers only the key path. Click still calls the two methods directly, and ShowUpdate keeps its signature and its arguments, which matters because an existing test calls it directly on the bar it finds in the login window. Putting the guard inside those methods would change what a direct caller gets back, and nobody needs that. The shortcut goes through the same methods, so owner and MayQuit are read at the moment of the press, exactly as for a click. The handler also checks IsEffectivelyVisible and IsEffectivelyEnabled, so a window that hides or disables its bar does not leave invisible shortcuts behind.

Tests should pin down that F1 and Shift+F1 each open their own dialog with the focus outside the bar, that Ctrl+F1 is left unhandled, and that a press already handled by an inner control opens nothing. They should also cover a hidden bar, a bar removed from its window, and two quick F1 presses giving a single dialog. A simple check that each item's InputGesture equals the matching gesture keeps the menu text and the behaviour together.

@@ -3,11 +3,13 @@
  * UpdateDialog, handing over the control's top-level as owner together with the MayQuit callback.
  * Bar colours are resolved once the control joins the visual tree, with fixed fallback colours
  * when theme keys are absent.
+ * F1 and Shift+F1 open the same two dialogs from anywhere in the top-level that holds the bar.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using ManagerDesktop.Ava.Dialogs;
 using ManagerDesktop.Services;
@@ -24,6 +26,12 @@
     public const string VersionInfoHeader = "Version Info…";
     public const string UpdateHeader      = "Update to Latest Version…";
 
+    /// <summary>Opens the Version Info dialog from anywhere in the window.</summary>
+    public static readonly KeyGesture VersionInfoGesture = new(Key.F1);
+
+    /// <summary>Opens the Update dialog from anywhere in the window.</summary>
+    public static readonly KeyGesture UpdateGesture = new(Key.F1, KeyModifiers.Shift);
+
     /// <summary>
     /// Passed unchanged to both dialogs, including when it is null.
     /// </summary>
@@ -32,12 +40,19 @@
     private readonly MenuItem _versionInfo;
     private readonly MenuItem _update;
 
+    // The top-level whose key presses are watched; null while detached.
+    private TopLevel? _keySource;
+
+    // The last dialog opened by a shortcut; a completed task when none is open.
+    private Task _keyDialog = Task.CompletedTask;
+
     public HelpMenuBar()
     {
-        _versionInfo = new MenuItem { Header = VersionInfoHeader };
+        // InputGesture only shows the key in the menu; OnTopLevelKeyDown acts on it.
+        _versionInfo = new MenuItem { Header = VersionInfoHeader, InputGesture = VersionInfoGesture };
         _versionInfo.Click += (_, _) => ShowVersionInfo();
 
-        _update = new MenuItem { Header = UpdateHeader };
+        _update = new MenuItem { Header = UpdateHeader, InputGesture = UpdateGesture };
         _update.Click += (_, _) => ShowUpdate();
 
         var help = new MenuItem { Header = HelpHeader };
@@ -60,6 +75,20 @@
             bar.Background   = Brush("SurfaceBrush",     Color.Parse("#161616"));
             bar.BorderBrush  = Brush("PanelBorderBrush", Color.Parse("#2A2A2A"));
         };
+        // The shortcuts listen on the top-level so that they work wherever the focus is.
+        // Detaching lets go of it, so a bar that was moved ignores the keys of its old window.
+        AttachedToVisualTree += (_, _) =>
+        {
+            _keySource = TopLevel.GetTopLevel(this);
+            if (_keySource is not null)
+                _keySource.KeyDown += OnTopLevelKeyDown;
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            if (_keySource is not null)
+                _keySource.KeyDown -= OnTopLevelKeyDown;
+            _keySource = null;
+        };
         Content = bar;
     }
 
@@ -73,6 +102,29 @@
     internal MenuItem UpdateItem      => _update;
 
     /// <summary>
+    /// Opens the dialog whose gesture was pressed, unless the bar is hidden or disabled.
+    /// Presses that another control has already handled do not arrive here.
+    /// </summary>
+    private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!IsEffectivelyVisible || !IsEffectivelyEnabled)
+            return;
+
+        Func<Task> show;
+        if (VersionInfoGesture.Matches(e))
+            show = ShowVersionInfo;
+        else if (UpdateGesture.Matches(e))
+            show = ShowUpdate;
+        else
+            return;
+
+        e.Handled = true;
+        // A held key repeats; the repeats must not stack further dialogs.
+        if (_keyDialog.IsCompleted)
+            _keyDialog = show();
+    }
+
+    /// <summary>
     /// Falls back to the control itself while it is not yet inside a top-level.
     /// </summary>
     private Visual Owner => TopLevel.GetTopLevel(this) ?? (Visual)this;
